The survivor needs page has one "other income/expense" NPV column, but it only ever shows one of the two amounts. When the summary row carries both other income and other expenses, the expenses disappear from the column and from the shortage total, so the shortage looks smaller than the figures say. Whoever creates the report should be able to ask for the two amounts to be netted in that column, with the shortage following. Reports that do not ask for this must print exactly what they print today.

The value for _incomeExpenseNPV comes from a single conditional: if row.Indiv2OtherIncome is exactly 0 the box gets the negated Indiv2OtherExpenses, otherwise it gets the negated Indiv2OtherIncome. The comment above it says as much, that both are never combined. That works when a household has only one of the two. When both are present, any nonzero income, however small, hides the whole expense figure, and nothing in this assignment signals that an amount is left out.

The omission does not stop at that column. The shortage is described right below as the sum of the four negated values, and this box is one of the four. An expense that never reaches the box therefore never reaches the shortage either. The shortage is the figure a reader is most likely to act on, so it matters more than the column itself.

Signs need care before I combine anything. Every amount is negated for display, and the example in the shortage comment starts with -500000 and -20000 for need and expense. So expenses are probably stored as positive numbers and income as negative ones, which means netting is simply the sum of both negated values. Take Indiv2OtherIncome of -30000 and Indiv2OtherExpenses of 20000. Today the box holds 30000 and the 20000 is lost. Netted, it holds 30000 minus 20000, which is 10000. With a need of 500000, employment of -150000 and social security of -80000, the shortage goes from -240000 to -260000, exactly the missing expense.

I could change the conditional outright, but I do not want to. The exact test against 0 may reflect a calculation that already nets the amounts before they get here, or a deliberate presentation choice, and that still has to be checked where the summary row is produced. Changing it for everyone would also alter printed figures for clients who already hold a copy of this page. A boolean property on the report, off by default, lets the code that creates the report opt in while every existing use keeps its numbers. The parameterless constructor stays as it is, so nothing that creates the report has to change.

The choice between the two modes goes into a small method that takes the summary row, so Populate keeps its one-assignment-per-box shape. I return object rather than double because the box's Value receives a boxed number today, and this way the default path hands over the same expression result without a conversion I would have to justify. The old conditional moves there unchanged, along with its comment, which would no longer be true in Populate once netting is possible.

The two modes can only differ when both amounts are nonzero. With income 0 and expenses 20000, both give -20000. With income -30000 and expenses 0, both give 30000. If the amounts cancel, say -20000 and 20000, the netted column is 0, which is the honest answer, whereas the default still shows 20000. If expenses exceed income the netted value turns negative, and the box then carries a net expense.

One difference in the opted-in mode is that Indiv2OtherExpenses is always read, while the default skips it whenever income is nonzero. If that column can be null in a typed row, reading it would probably throw, so whoever turns the option on should make sure the calculation fills both columns. I leave the default path's reads alone for that reason. The property also has to be set before the report runs, because the value is consulted while the page is being filled; setting it afterwards has no effect on pages already produced, and the property comment should say so.

A test should fill one summary row with both amounts and run the report twice, once untouched and once opted in. It should expect 30000 and -240000 in the first case and 10000 and -260000 in the second. Two more rows, each with one amount at 0, should give identical results in both modes, which pins down that the option only matters where an expense is being hidden today.

@@ -4,7 +4,8 @@
  * Populate. Populate reads the first row of the summary and rates tables from _silverCalcData and
  * gives a new sub-report the rows chosen by GetSubReportData. It then writes the negated NPV
  * figures and the discount rate into text boxes. InitializeComponent must run first, since it
- * creates every control and attaches Detail_Format at its end.
+ * creates every control and attaches Detail_Format at its end. The other income/expense column
+ * shows one of the two amounts, or their net when CombineOtherIncomeAndExpenses is set.
  */
 using System;
 using System.Data;
@@ -40,6 +41,25 @@
 		private TextBox TextBox52;
 		private TextBox _incomeNPV;
 		private PageFooter PageFooter;
+		private bool _combineOtherIncomeAndExpenses = false;
+
+		/// <summary>
+		/// When true, the other income/expense NPV is other income net of other expenses, and the
+		/// shortage follows from that net value. When false (the default), other expenses are
+		/// shown only if other income is 0. Set it before the report runs; pages that are already
+		/// formatted do not change.
+		/// </summary>
+		public bool CombineOtherIncomeAndExpenses
+		{
+			get
+			{
+				return _combineOtherIncomeAndExpenses;
+			}
+			set
+			{
+				_combineOtherIncomeAndExpenses = value;
+			}
+		}
 		
 		public SurvivorNeedsAnalysisIndiv1Calc()
 		{
@@ -97,9 +117,7 @@
 
 					// Values are negated before display, so SetColor below sees the shown sign.
 					_spendingNeedNPV.Value = -row.Indiv2ProjectedNeed;
-					// When other income is exactly 0 the column shows other expenses instead, so
-					// both are never combined.
-					_incomeExpenseNPV.Value = 0 == row.Indiv2OtherIncome ? -row.Indiv2OtherExpenses : -row.Indiv2OtherIncome;
+					_incomeExpenseNPV.Value = GetOtherIncomeExpenseNPV(row);
 					_incomeNPV.Value = -row.Indiv2Employment;
 					_ssNPV.Value = -row.Indiv2SocSecurity;
 					// The shortage is the sum of the four negated values, e.g. -500000 + -20000 +
@@ -126,6 +144,20 @@
 			{
 				Silver.Reporting.Reports.Manager.Log.Write(ex, new System.Guid("6C09C91E-7F96-4087-A16C-2FDFD8CFCE5B"));
 			}
+		}
+
+		private object GetOtherIncomeExpenseNPV(Silver.Data.SilverCalcDataSet.SurvivorNeedsSummaryCalcRow row)
+		{
+			if (_combineOtherIncomeAndExpenses)
+			{
+				// Both amounts are negated like the other columns, e.g. income of -30000 and
+				// expenses of 20000 give 30000 - 20000 = 10000.
+				return -row.Indiv2OtherIncome - row.Indiv2OtherExpenses;
+			}
+
+			// When other income is exactly 0 the column shows other expenses instead, so both are
+			// never combined here.
+			return 0 == row.Indiv2OtherIncome ? -row.Indiv2OtherExpenses : -row.Indiv2OtherIncome;
 		}
 
 		private DataRow[] GetSubReportData()
